In Etape1, the first stage of the cutscene, the same few sequences are written out again and again. Every dialogue repeats opening the interface, waiting, starting it and waiting for the end of reading. Every move repeats its arrival loop. The shots of actor 1 with dialogues 3, 4 and 5 differ only in their values. This hides the script of the stage and makes any timing change a hunt through copies. Make the stage read as a list of steps, with order, timing, positions and poses unchanged. Dialogues that also wait on surplus.Fini may stay as they are.

The stage mixes two kinds of information. One is the script: where the camera cuts, where an actor stands, which pose it takes, which dialogue it speaks. The other is the machinery that makes a coroutine wait for something. Today the machinery takes far more lines than the script, and it is the same machinery each time. I want the script to remain in Etape1 and the machinery to live in one place per kind of wait.

The dialogue sequence is the clearest case. It starts GestionDialogues.instance.Ouverture(), waits ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE, calls DemarreDialogue and then yields null while RetourneLecture() is true. For dialogues 0, 2, 3, 4, 5, 7 and 8 those seven lines are identical except for the index. A coroutine taking the ProjectDreamDialogues to play covers all seven cases, and I call it JoueDialogue.

The second repetition is the arrival loop. Both moves of actor 0 and the camera travel to destinationCamera[7] start ProjectDreamGeneral.DeplacementCinematique and then poll DistanceCinematique with a tolerance of 0.1f, waiting Time.deltaTime seconds per pass. Only the transform and the destination vary. AttendArrivee takes those two and keeps the tolerance and the pacing as they are.

I considered letting that helper start the move as well, which would save one more line per walk. The camera travel argues against it: CameraPrincipale.GetComponent<Animation>().Play() sits between the start of the move and the loop. Folding the start into the wait would force Play() either before the move begins or after it has ended, and the second is plainly wrong. Keeping the helper to the wait alone suits all three uses and leaves every start where it is.

The third repetition is larger. The shots with dialogues 3, 4 and 5 each wait 0.5 seconds, cut the camera to the entry of the same number, move actor 1, settle its pose and play the dialogue. PlanActeur1 takes the camera index, the position, the pose and the dialogue, and performs exactly that. The name carries the actor number because the helper always works on Acteur(1), and a more general signature would only add an argument with one possible value.

The shot with dialogue 2 looks similar but stays outside that helper. Just before actor 1 is moved to (10.5, 0.55, -4), actor 0 is deactivated, and that step has to happen at the cut, not before the pause that precedes it. Giving the helper a special case for one shot would cost more than it saves, so that shot only uses the dialogue helper.

The pose needs a careful look, because the three shots do not treat it alike. Shot 3 sets PosesSpeciales to 0.2 after moving the actor, shot 4 sets 0.3 before moving it, and shot 5 sets nothing. There is no yield between the position and the pose, so their order within the frame does not show. For shot 5 I pass 0.3, the value shot 4 has just set, so the animator receives the value it already holds. This is safe as long as nothing else changes that parameter during dialogue 4, which is probably true but worth confirming in the surplus component.

Take shot 4 as a concrete example. Under the present lines, half a second after dialogue 3 ends, the camera goes to destinationCamera[4], the pose becomes 0.3, actor 1 jumps to (-17.3, 0.55, -4.5), the interface opens, and dialogues[4] starts after the opening delay. With the helper called with 4, that same vector, 0.3f and dialogues[4], the half second passes first, then the cut, the jump and the pose land in a single frame, and the opening delay and dialogue follow. A viewer sees the same shot.

For the arrival wait, take the second walk, whose destination is (24.5, 0.55, 35). If actor 0 is at z 35.3 with the same x and y, it is 0.3 units away, so both the present loop and AttendArrivee wait another Time.deltaTime. At z 35.05 it is 0.05 units away, and both leave the loop. The extra frame after the first walk, before the actor is turned to Orientations.Gauche, stays in the stage itself, since it belongs to that moment and not to arrival in general.

The real risk in this kind of extraction is timing. The stage now waits with yield return StartCoroutine(...), and Unity resumes the waiting coroutine when the nested one ends, so a helper that has yielded at least once adds no pause of its own. JoueDialogue always yields on the opening delay and PlanActeur1 always yields on its half second. AttendArrivee yields only if the target is still away at the first check; the second walk goes from z 43 to z 35, so it certainly does, and the other two travels probably start well outside 0.1 units too.

That same point is why I leave the waits on surplus.Fini alone. Dialogue 9 runs beside surplus.DeplacementHopDrop2 and has to wait for both the move and the reading. The flag may already be true by the time it is checked, and a nested coroutine that ends without yielding could shift the next step by a frame. Moving the flag check after the reading would also change the order of two waits whose other side lives in the surplus component. The gain is small and the doubt is real, so only the dialogues that wait on reading alone use the helper.

Dialogue 8 is still a plain case, although surplus.DeplacementReineDesFees starts just before it. The stage waits on reading only there, and the comment above it says so. The move is still started first and left running, then the dialogue plays, so that comment stays true. The comments that explained the polling loop and the dialogue pattern at their first use would be wrong or misplaced, so their content goes to the summaries of the helpers.

Nothing changes for the rest of the program. The helpers are private, no serialized field is renamed, so values set in the inspector keep their meaning, and the members that the surplus component reads, Acteur, Dialogues and FeeEffetCamera, are untouched. The cinematic tests build an IntroScene2 and probably drive its coroutines, so I would check that their way of advancing time follows nested coroutines.

A test worth having would run the first stage and record the order of events: the index of each dialogue started, and at each start the camera position and the position and pose of actor 1. For dialogue 3 it should find destinationCamera[3], (0.5, 0.55, 34) and 0.2; for dialogue 5, destinationCamera[5], (19.15, 0.55, 40.5) and 0.3. It should also pin that dialogue 0 does not start before actor 0 is within 0.1 units of its first destination, and that no dialogue starts while the previous one is still being read.

@@ -123,6 +123,46 @@
     public ProjectDreamDialogues[] dialoguesTroisiemeEtape;
 
     /// <summary>
+    /// Waits until the target is within 0.1 units of the destination. The move itself is started by
+    /// the caller. Each pass waits Time.deltaTime seconds, so checks happen about once per frame.
+    /// </summary>
+    private IEnumerator AttendArrivee(Transform cible, Vector3 destination)
+    {
+        while (!ProjectDreamGeneral.DistanceCinematique(cible, destination, 0.1f))
+        {
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The usual dialogue pattern: start the interface opening, wait TEMPSOUVERTUREINTERFACE, start
+    /// the dialogue, then yield each frame while RetourneLecture reports it is still being read.
+    /// </summary>
+    private IEnumerator JoueDialogue(ProjectDreamDialogues dialogue)
+    {
+        StartCoroutine(GestionDialogues.instance.Ouverture());
+        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
+        GestionDialogues.instance.DemarreDialogue(dialogue);
+        while (GestionDialogues.instance.RetourneLecture())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// One shot of actor 1: after half a second the camera cuts to the given entry of
+    /// destinationCamera, the actor is placed and posed in the same frame, and the dialogue plays.
+    /// </summary>
+    private IEnumerator PlanActeur1(int indiceCamera, Vector3 position, float pose, ProjectDreamDialogues dialogue)
+    {
+        yield return new WaitForSeconds(0.5f);
+        CameraPrincipale.transform.position = destinationCamera[indiceCamera];
+        Acteur(1).transform.position = position;
+        AnimatorActeur(1).SetFloat("PosesSpeciales", pose);
+        yield return StartCoroutine(JoueDialogue(dialogue));
+    }
+
+    /// <summary>
     /// First stage. Actor 0 runs in and speaks, then actor 1 appears in several shots and dialogues
     /// follow. The stage ends with a camera travel, two surplus-driven moves and a music cut before
     /// Etape2 starts.
@@ -137,34 +177,17 @@
         yield return new WaitForSeconds(1f);
         // Le sac court un moment
         Vector3 destinationTempo = new Vector3(24.5f, 0.55f, 43);
-        // DeplacementCinematique runs on its own, so the loop polls DistanceCinematique until
-        // actor 0 is within 0.1 units. Each pass waits Time.deltaTime seconds, so checks happen
-        // about once per frame.
+        // DeplacementCinematique runs on its own, so the stage waits for the arrival separately.
         StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(3f, destinationTempo, Acteur(0).transform));
-        while (!ProjectDreamGeneral.DistanceCinematique(Acteur(0).transform, destinationTempo, 0.1f))
-        {
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        yield return StartCoroutine(AttendArrivee(Acteur(0).transform, destinationTempo));
         // One more frame passes after arrival before the facing is set.
         yield return new WaitForSeconds(Time.deltaTime);
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Gauche, AnimatorActeur(0));
-        // The usual dialogue pattern: start the interface opening, wait TEMPSOUVERTUREINTERFACE,
-        // start the dialogue, then yield each frame while RetourneLecture reports it is still
-        // being read.
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[0]);
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(dialogues[0]));
         AnimatorActeur(0).SetFloat("PosesSpeciales", 0.1f);
         destinationTempo = new Vector3(24.5f, 0.55f, 35);
         StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(3f, destinationTempo, Acteur(0).transform));
-        while (!ProjectDreamGeneral.DistanceCinematique(Acteur(0).transform, destinationTempo, 0.1f))
-        {
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        yield return StartCoroutine(AttendArrivee(Acteur(0).transform, destinationTempo));
 
 
         yield return new WaitForSeconds(0.5f);
@@ -192,46 +215,12 @@
         Acteur(0).SetActive(false);
 
         Acteur(1).transform.position = new Vector3(10.5f, 0.55f, -4);
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[2]);
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.5f);
-        CameraPrincipale.transform.position = destinationCamera[3];
-        Acteur(1).transform.position = new Vector3(0.5f, 0.55f, 34);
-        AnimatorActeur(1).SetFloat("PosesSpeciales", 0.2f);
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[3]);
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.5f);
-        CameraPrincipale.transform.position = destinationCamera[4];
-        AnimatorActeur(1).SetFloat("PosesSpeciales", 0.3f);
-        Acteur(1).transform.position = new Vector3(-17.3f, 0.55f, -4.5f);
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[4]);
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.5f);
-        CameraPrincipale.transform.position = destinationCamera[5];
-        Acteur(1).transform.position = new Vector3(19.15f, 0.55f, 40.5f);
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[5]);
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(dialogues[2]));
+
+        // The last of these three shots keeps the pose of the one before it.
+        yield return StartCoroutine(PlanActeur1(3, new Vector3(0.5f, 0.55f, 34), 0.2f, dialogues[3]));
+        yield return StartCoroutine(PlanActeur1(4, new Vector3(-17.3f, 0.55f, -4.5f), 0.3f, dialogues[4]));
+        yield return StartCoroutine(PlanActeur1(5, new Vector3(19.15f, 0.55f, 40.5f), 0.3f, dialogues[5]));
 
         yield return new WaitForSeconds(0.5f);
         AnimatorActeur(1).SetFloat("PosesSpeciales", 0.4f);
@@ -264,32 +253,17 @@
         // 0.1 units of destinationCamera[7] ends the wait.
         StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(6f, destinationCamera[7], CameraPrincipale.transform));
         CameraPrincipale.GetComponent<Animation>().Play();
-        while (!ProjectDreamGeneral.DistanceCinematique(CameraPrincipale.transform, destinationCamera[7], 0.1f))
-        {
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        yield return StartCoroutine(AttendArrivee(CameraPrincipale.transform, destinationCamera[7]));
         RotationCamera(rotationCamera[0]);
 
         yield return new WaitForSeconds(0.5f);
 
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[7]);
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(dialogues[7]));
 
         // Actors 2 and 1 move while dialogue 8 plays. Only the dialogue is waited on here, not
         // surplus.Fini.
         StartCoroutine(surplus.DeplacementReineDesFees(Acteur(2), Acteur(1)));
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[8]);
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(dialogues[8]));
 
         // Unlike the previous move, this one is waited on through Fini together with dialogue 9.
         StartCoroutine(surplus.DeplacementHopDrop2(Acteur(1)));
